Pressing cancel in the wait dialog closes it at once, so the user never sees the in-progress message or the disabled cancel button while a long job winds down. Callers want an option to keep the dialog open after cancel until their job closes it.

Today CancelAsync sets body to the Resources.ProgressExe message and sets Canceled. It then calls the caller's cancel action and at once calls the "closeIfShown" JavaScript function and clears shown. The render tree is built for a dialog that stays up after cancel: the fieldset is disabled while Canceled is true, and the body is swapped to the in-progress text. Because the dialog closes right away, neither change is ever seen. A job that needs a few seconds to stop ffmpeg or an upload leaves the user with no feedback, and the form can be used again before the work has really stopped.

The choice belongs to the caller, since only the caller knows whether its job stops instantly or slowly. The natural place for it is ShowAsync, which already takes the cancel action and resets Cancelable and Canceled for each run. I add an optional bool parameter after cancelAction, defaulting to true, and store it in a private property next to CancelAsync. Every existing call, ShowAsync(), ShowAsync(cancelAction), and ShowAsync(() => { }) inside ShowDialogAsync, keeps its present behaviour. A settable public property would also work, but it would outlive one run and leak into the next job's dialog. Setting it per ShowAsync keeps it tied to the run, like Cancelable.

When the option keeps the dialog open, CancelAsync still sets the body and Canceled and still invokes the action. Then it calls StateHasChanged and returns without closing, and shown stays true. The job is then responsible for calling CloseAsync, as jobs that poll Canceled already do. If the cancel action itself calls HideDialogs, the dialog still closes, which is fine. The doc comment on CancelAsync currently says it always closes the dialog, so it has to describe both cases.

Take a press of cancel after ShowAsync(action). Now the dialog closes and shown becomes false. After the change it does the same. After ShowAsync(action, false), the dialog stays open showing the ProgressExe text followed by "...", the fieldset renders disabled, and shown is still true until the job calls CloseAsync. A test should check both: the default path still closes, and the keep-open path leaves shown true with Canceled set.

@@ -87,14 +87,27 @@
         }
 
         /// <summary>
+        /// Set by ShowAsync for each run; when false, a cancel leaves the dialog open until the job
+        /// closes it.
+        /// </summary>
+        private bool CloseOnCancel { get; set; } = true;
+
+        /// <summary>
         /// Swaps the text to the in-progress message and sets Canceled before calling the caller's
-        /// cancel action, then closes the dialog without waiting for the job to end.
+        /// cancel action. By default it then closes the dialog without waiting for the job to end;
+        /// if ShowAsync was told to keep it open, the dialog stays up with the in-progress message
+        /// and a disabled cancel button until the job calls CloseAsync.
         /// </summary>
         private async void CancelAsync()
         {
             body = Resources.ProgressExe + "...";
             Canceled = true;
             CancelAction.Invoke();
+            if (!CloseOnCancel)
+            {
+                StateHasChanged();
+                return;
+            }
             await JS.InvokeVoidAsync("closeIfShown", pleaseWaitDialog);
             shown = false;
         }
@@ -112,10 +125,11 @@
             StateHasChanged();
         }
 
-        public async Task ShowAsync(Action? cancelAction = null)
+        public async Task ShowAsync(Action? cancelAction = null, bool closeOnCancel = true)
         {
             shown = true;
             Cancelable = cancelAction != null;
+            CloseOnCancel = closeOnCancel;
             Canceled = false;
             // When no action is given this stores null, but Cancelable is then false, so the
             // cancel button never renders and CancelAction is never invoked.
